Fitting a chart to given ranges works properly only when the horizontal axis is linear. On a logarithmic horizontal axis, zero or negative bounds go straight to the axis, though the vertical axis is already protected from this. Aspect-ratio fitting also measures logarithmic axes in raw values, so log-log charts come out badly stretched.

Both axes should get the same treatment of undrawable and equal bounds. On log-log charts, a decade should take the same screen length both ways. With only one logarithmic axis, aspect fitting should show the ranges as passed. Linear charts must not change.

FitPlotArea treats its two axes differently. For the vertical axis, Axes[0], it checks for LogarithmicAxis, raises bounds at or below zero to CHART_MIN_POSITIVE, and falls back to an automatic axis when the two bounds end up equal. For the horizontal axis, Axes[1], it copies rangeX.Min and rangeX.Max into Minimum and Maximum and calls Zoom with them, whatever kind of axis it is. The constant's own comment records the gap, since it speaks only of a logarithmic Y axis.

The value involved makes the problem plain. Take a logarithmic horizontal axis and rangeX of 0 to 100. Today Axes[1].Minimum becomes 0.0 and Zoom receives 0.0, which has no logarithm and therefore no place on that axis. The same range passed as rangeY to a logarithmic vertical axis becomes 1E-48 to 100. Nothing in the fitting justifies that difference; a logarithmic scale cannot show zero in either direction.

FitAspectRatio has a deeper version of the same blind spot. It subtracts Min from Max on each axis, divides the spans, compares the result with the plot area's ratio and widens one range about its arithmetic centre. That is right when screen distance is proportional to data difference. On a logarithmic axis, screen distance follows the difference of logarithms, so both the ratio and the centre are taken on the wrong scale.

A log-log example shows how far off this goes. With a 400 by 200 plot area, X from 1 to 1000 and Y from 1 to 100, the present spans are 999 and 99, giving a data ratio of about 10.09 against an area ratio of 2.0. The code widens Y with a half span of 249.75 about 50.5, so Y becomes -199.25 to 300.25. FitPlotArea then raises the negative lower bound to 1E-48, and two decades of data end up squeezed into a corner of roughly fifty decades.

What I want instead is to measure those spans in decades. The same input gives 3 decades on X and 2 on Y, a data ratio of 1.5, which is below 2.0, so X is the range to widen. Its half span is 2 decades about a centre of 1.5, so X runs from 10^-0.5 to 10^3.5, about 0.316 to 3162, and Y stays at 1 to 100. That is four decades over 400 units and two over 200, so a decade is 100 units long both ways, and a power law keeps its true slope on screen.

The case with one logarithmic and one linear axis needs a decision, because a decade and a data unit have no common length. I could equate one decade with one linear unit, but with X linear over 0 to 1000 and Y over a single decade, Y would have to stretch to hundreds of decades, past what a double can hold. Keeping the present raw arithmetic is no better, since it widens a range by an amount unrelated to what is drawn. So I pass both ranges to FitPlotArea as they came, which still fits the chart and applies the clamping.

There is one more degenerate case on log-log charts. A range such as -5 to 0 has a positive raw span and passes the existing check, yet both its ends clamp to 1E-48 and it covers zero decades. Dividing by that would give an infinite or undefined ratio. I send it down the same path as the mixed case: FitPlotArea sees equal bounds and leaves that axis automatic, and the other axis still takes its range. Simply returning would leave the previous view on screen, which is worse for someone who has just supplied new data.

The early return for a zero or negative raw span stays where it is, ahead of any logarithmic handling. On linear axes nothing past that check changes: the spans are the same subtractions, the second check cannot be true because both spans have already passed the first, and the centre and half span use the same expressions in the same order. With a 400 by 200 area and 0 to 10 on both axes, X still becomes -5 to 15. The analysis page fits its chart this way with a linear left axis, so this identity matters.

For FitPlotArea I could copy the vertical branch into the horizontal one, but that would leave two long blocks that must agree forever, and their drifting apart is exactly the present fault. A single private FitAxis that takes an axis and a range makes the treatment depend on the kind of axis rather than its position. FitPlotArea then only says which range goes to which axis, still horizontal first. The resetting of an axis is repeated three times today, so it becomes a small ResetAxis beside it.

Inside FitAxis I keep the existing sequence of setting Minimum and Maximum, calling Zoom, and only then resetting if a logarithmic axis has equal bounds. Checking for equality first would read a little better, but Zoom and Reset probably both notify listeners of the axis, and the vertical axis should behave as it does now down to that detail. Linear axes with equal bounds keep them fixed, as today; the fallback remains only for logarithmic ones.

There is one consequence for horizontal axes beyond zero and negative values. A logarithmic X range of 5 to 5 is currently set as it stands, while the same range on a logarithmic Y axis makes that axis automatic. After the change X follows Y here too. I consider that part of treating both axes alike, and a range with no width is hardly something a caller wants pinned.

Clamping and widening each get their own helper because FitAspectRatio needs the same floor as FitPlotArea. If it took the logarithm of a raw zero it would get negative infinity, and every later number would be ruined. ClampToPositive is shared by FitAxis, GetDecadeSpan and WidenRange, so the span that is measured and the range that is drawn start from the same bounds. The floor itself stays at 1E-48, so a logarithmic range starting at zero still spans many decades; choosing a friendlier floor from the data would alter today's vertical results and is a separate question.

The public signatures, default arguments, label formatter handling and the isUpdate redraw all stay the same, so callers such as the scatter view, which passes its own model and turns both SI options off, compile and run as before. The comments on the constant and on both fitting methods do need attention, because they should now describe logarithmic axes in either position and say what happens when only one axis is logarithmic.

Tests can cover FitPlotArea directly, since it needs only two axes and a series. A logarithmic X axis given 0 to 100 should report Minimum 1E-48 and Maximum 100, and one given -5 to 0 should report NaN for both, matching Y. FitAspectRatio needs a measured plot area, so its tests must lay out the model first. They should then check, within a tolerance, that decades per screen unit agree on a log-log chart, that a mixed chart keeps the passed bounds, and that a linear chart gives the widened range the present formula yields.

@@ -157,8 +157,8 @@
 		};
 
 		/// <summary>
-		/// Floor used by FitPlotArea on a logarithmic Y axis, where zero or negative bounds cannot
-		/// be drawn.
+		/// Floor used by FitPlotArea and FitAspectRatio on a logarithmic axis, horizontal or
+		/// vertical, where zero or negative bounds cannot be drawn.
 		/// </summary>
 		private const double CHART_MIN_POSITIVE = 1E-48;
 
@@ -900,8 +900,10 @@
 		/// <summary>
 		/// Widens one range about its centre until the data's width-to-height ratio equals the plot
 		/// area's, then passes both ranges to FitPlotArea, so equal data units span equal screen
-		/// lengths. It does nothing before the model has a measured plot area, or with fewer than
-		/// two axes, no scatter series at index 0, a null range, or a zero or negative span.
+		/// lengths. When both axes are logarithmic the spans are measured in decades, so a decade
+		/// has the same length both ways; when only one is, the ranges are fitted as passed. It
+		/// does nothing before the model has a measured plot area, or with fewer than two axes, no
+		/// scatter series at index 0, a null range, or a zero or negative span.
 		/// </summary>
 		public void FitAspectRatio(CRangeValue<double> rangeX, CRangeValue<double> rangeY, bool isUpdate = false, bool isUseSIPrefixsX = true, bool isUseSIPrefixsY = true, PlotModel model = null)
 		{
@@ -928,6 +930,22 @@
 			{
 				return;
 			}
+			bool isLogX = model.Axes[1] is LogarithmicAxis;
+			bool isLogY = model.Axes[0] is LogarithmicAxis;
+			if (isLogX && isLogY)
+			{
+				// Screen length follows the logarithm here. For example, 1..1000 counts as 3
+				// decades rather than as 999 units.
+				spanX = GetDecadeSpan(rangeX);
+				spanY = GetDecadeSpan(rangeY);
+			}
+			if (isLogX != isLogY || spanX <= 0.0 || spanY <= 0.0)
+			{
+				// A decade and a linear unit have no common length, and a range without a
+				// positive part covers no decades, so there is no ratio to match.
+				FitPlotArea(rangeX, rangeY, isUpdate, isUseSIPrefixsX, isUseSIPrefixsY, model);
+				return;
+			}
 			double dataRatio = spanX / spanY;
 			// Data wider than the area gets a taller Y range. For example, a 300x300 area (ratio
 			// 1.0) with X 0..20 and Y 0..10 (ratio 2.0) gives halfSpan 10*2/1/2 = 10 about centre
@@ -935,14 +953,12 @@
 			if (areaRatio < dataRatio)
 			{
 				double halfSpan = spanY * dataRatio / areaRatio / 2.0;
-				double center = (rangeY.Min + rangeY.Max) / 2.0;
-				rangeY = new CRangeValue<double>(center - halfSpan, center + halfSpan);
+				rangeY = WidenRange(rangeY, halfSpan, isLogY);
 			}
 			else
 			{
 				double halfSpan = spanX * areaRatio / dataRatio / 2.0;
-				double center = (rangeX.Min + rangeX.Max) / 2.0;
-				rangeX = new CRangeValue<double>(center - halfSpan, center + halfSpan);
+				rangeX = WidenRange(rangeX, halfSpan, isLogX);
 			}
 			FitPlotArea(rangeX, rangeY, isUpdate, isUseSIPrefixsX, isUseSIPrefixsY, model);
 		}
@@ -950,7 +966,8 @@
 		/// <summary>
 		/// Axes[1] takes rangeX and Axes[0] takes rangeY. A null range sets NaN bounds and resets
 		/// that axis to automatic; otherwise Minimum and Maximum fix the bounds and Zoom also moves
-		/// the visible range to them.
+		/// the visible range to them. On a logarithmic axis, bounds at or below zero are raised to
+		/// CHART_MIN_POSITIVE first, and equal bounds make the axis automatic.
 		/// </summary>
 		public void FitPlotArea(CRangeValue<double> rangeX, CRangeValue<double> rangeY, bool isUpdate = false, bool isUseSIPrefixsX = true, bool isUseSIPrefixsY = true, PlotModel model = null)
 		{
@@ -963,48 +980,8 @@
 			{
 				return;
 			}
-			if (rangeX != null)
-			{
-				model.Axes[1].Minimum = rangeX.Min;
-				model.Axes[1].Maximum = rangeX.Max;
-				model.Axes[1].Zoom(rangeX.Min, rangeX.Max);
-			}
-			else
-			{
-				model.Axes[1].Minimum = double.NaN;
-				model.Axes[1].Maximum = double.NaN;
-				model.Axes[1].Reset();
-			}
-			if (rangeY != null)
-			{
-				if (model.Axes[0] is LogarithmicAxis)
-				{
-					// Bounds at or below zero become CHART_MIN_POSITIVE. For example, Y -5..0
-					// clamps both ends to 1E-48, and the equal bounds then fall back to an
-					// automatic axis, while -5..100 becomes 1E-48..100.
-					model.Axes[0].Minimum = rangeY.Min <= 0.0 ? CHART_MIN_POSITIVE : rangeY.Min;
-					model.Axes[0].Maximum = rangeY.Max <= 0.0 ? CHART_MIN_POSITIVE : rangeY.Max;
-					model.Axes[0].Zoom(model.Axes[0].Minimum, model.Axes[0].Maximum);
-					if (model.Axes[0].Minimum == model.Axes[0].Maximum)
-					{
-						model.Axes[0].Minimum = double.NaN;
-						model.Axes[0].Maximum = double.NaN;
-						model.Axes[0].Reset();
-					}
-				}
-				else
-				{
-					model.Axes[0].Minimum = rangeY.Min;
-					model.Axes[0].Maximum = rangeY.Max;
-					model.Axes[0].Zoom(rangeY.Min, rangeY.Max);
-				}
-			}
-			else
-			{
-				model.Axes[0].Minimum = double.NaN;
-				model.Axes[0].Maximum = double.NaN;
-				model.Axes[0].Reset();
-			}
+			FitAxis(model.Axes[1], rangeX);
+			FitAxis(model.Axes[0], rangeY);
 			if (isUseSIPrefixsX)
 			{
 				// CTools.GetLabelFormat replaces the axis's label text; passing false leaves
@@ -1066,6 +1043,65 @@
 		}
 
 		/// <summary>
+		/// Fixes one axis to the range, or makes it automatic when the range is null.
+		/// </summary>
+		private static void FitAxis(Axis axis, CRangeValue<double> range)
+		{
+			if (range == null)
+			{
+				ResetAxis(axis);
+				return;
+			}
+			// On a logarithmic axis, -5..100 becomes 1E-48..100, while -5..0 clamps both ends to
+			// 1E-48 and the equal bounds then fall back to an automatic axis.
+			bool isLog = axis is LogarithmicAxis;
+			double minimum = isLog ? ClampToPositive(range.Min) : range.Min;
+			double maximum = isLog ? ClampToPositive(range.Max) : range.Max;
+			axis.Minimum = minimum;
+			axis.Maximum = maximum;
+			axis.Zoom(minimum, maximum);
+			if (isLog && minimum == maximum)
+			{
+				ResetAxis(axis);
+			}
+		}
+
+		private static void ResetAxis(Axis axis)
+		{
+			axis.Minimum = double.NaN;
+			axis.Maximum = double.NaN;
+			axis.Reset();
+		}
+
+		private static double ClampToPositive(double value)
+		{
+			return value <= 0.0 ? CHART_MIN_POSITIVE : value;
+		}
+
+		/// <summary>
+		/// Length of a range in powers of ten, measured between the bounds FitAxis would draw.
+		/// </summary>
+		private static double GetDecadeSpan(CRangeValue<double> range)
+		{
+			return Math.Log10(ClampToPositive(range.Max)) - Math.Log10(ClampToPositive(range.Min));
+		}
+
+		/// <summary>
+		/// Keeps the range's centre on screen and puts the ends halfSpan away from it, where
+		/// halfSpan counts decades for a logarithmic axis and data units otherwise.
+		/// </summary>
+		private static CRangeValue<double> WidenRange(CRangeValue<double> range, double halfSpan, bool isLog)
+		{
+			if (isLog)
+			{
+				double centerDecade = (Math.Log10(ClampToPositive(range.Min)) + Math.Log10(ClampToPositive(range.Max))) / 2.0;
+				return new CRangeValue<double>(Math.Pow(10.0, centerDecade - halfSpan), Math.Pow(10.0, centerDecade + halfSpan));
+			}
+			double center = (range.Min + range.Max) / 2.0;
+			return new CRangeValue<double>(center - halfSpan, center + halfSpan);
+		}
+
+		/// <summary>
 		/// False for a null model, an out-of-range index, or a slot that holds a series that is not
 		/// a ScatterSeries, such as a ScatterErrorSeries.
 		/// </summary>
